The Call Stack History panel shows the calls for whichever call stack was picked last, and every new pick simply replaces the list. There is no way to return to a call stack looked at a moment ago without finding it again in the call tree, which is tedious when comparing two or three stacks. The panel should remember the recently shown call stacks and offer Back and Forward, with Alt+Left/Alt+Right and the mouse side buttons. It should also let the user clear that history, and show in its tab caption how many calls are listed.

Today the panel has a single entry point for content, the method A. It looks up the call stack in myHashtable, collects the matching calls from the call tree on a cache miss, stores the list, and binds it to myTree through DataSource. The call tree view hands its selected node to A, and the tests call A twice in a row with different stacks. Each call overwrites the tree's data source, and nothing records which call stack was shown before. The cache keeps every list alive until CleanUp, so the data for earlier stacks is still there. The only thing missing is any memory of the order in which they were shown.

That gap is the cause of the awkwardness. A user comparing a recursive function's stack with an inner one switches back and forth, and each switch means going to the other view and finding the node again. The collected lists are cheap to show again because they are cached, so returning to an earlier stack should cost nothing.

I keep an ordered list of shown call stacks, myHistory, and an index, myHistoryIndex, that points at the one on display, with -1 meaning nothing is shown. I move the existing cache-and-bind code out of A into a private ShowCallStack, unchanged apart from one new call that refreshes the caption. A then becomes "show this stack, then record it". GoBack and GoForward move the index and call ShowCallStack with the stored node. They never touch the history beyond that, so stepping around never duplicates entries.

The recording rules follow a browser's, because that is the model users already know. If A is called with the stack that is already current, the history stays as it is and the list is just rebound. Otherwise any entries ahead of the index are dropped, the new stack is appended, and the index moves to the end. For example, start with an empty history and call A(S1) and then A(S2). The history is [S1, S2] with index 1. Back moves to index 0 and shows S1's cached list. A following A(S3) drops S2 and gives [S1, S3] with index 1. Under the present lines the same sequence leaves S3 on screen and no path back to S1 or S2 except the call tree.

The order inside A matters for the error case. Today A(null) throws from the hashtable lookup before anything happens. I call ShowCallStack before touching the history, so the same exception still surfaces and the history never gets a null entry. For the "same as current" check I use object.Equals on the stored entry. That matches how the hashtable compares keys, and it is safe because no stored entry can be null.

The history needs a ceiling. myHashtable already grows with every distinct stack until CleanUp, but the navigation list grows on every pick of a stack other than the current one, including repeated picks of stacks already visited. I cap it at MaxHistoryLength, 50, and drop the oldest entry when it would grow past that. The cached lists themselves are untouched, so a dropped stack that is picked again is still served from the cache.

CleanUp already empties the cache because a new trace invalidates the call tree. The stored call stack nodes belong to that old tree too, so CleanUp now also clears myHistory, resets the index to -1, and resets the caption to the plain "Call Stack History". Otherwise Back after loading a new trace would show call stacks from the previous trace. I also add ClearNavigationHistory for the Tools menu. It keeps only the call stack on display, with index 0, so the current list stays put and Back and Forward become unavailable. When nothing is shown it does nothing.

For the UI I follow what the form already does. The context menu gets a second separator and Back and Forward items with the shortcuts AltLeftArrow and AltRightArrow. Context menu shortcuts are already used here, as Copy relies on CtrlC, so this needs no extra key handling. The Call Stack History Options submenu gets the clear item at index 2, after Reset To Default. I deliberately do not put Back and Forward into the Tools menu as well. A MenuItem can only belong to one menu, and two items bound to the same Alt shortcut in the merged main menu and the context menu would compete.

Disabled menu items do not fire their shortcuts. So it is not enough to refresh the Enabled state in the Popup handler, or Alt+Left would stay dead until the menu had been opened once. UpdateNavigationState runs after every history change: in the constructor, in A, in GoBack and GoForward, in ClearNavigationHistory and in CleanUp. The Popup handler calls it too, which costs nothing. CanGoBack is simply index > 0. CanGoForward needs the index to be at least 0 and below Count - 1. The clear item is enabled only when more than one entry exists.

The mouse side buttons come through MouseUp on myTree. XButton1 maps to Back and XButton2 to Forward, which is what those buttons do in browsers and file explorers. The Back and Forward click handlers and the mouse handler wrap their work in try/catch with MainForm.ReportException, like the other handlers in this form. Collecting calls can still fail for a stack that is not cached, although every stack in the history has been shown once and so is cached.

The caption is the one change visible without using the new commands. The Text override already falls back to "Call Stack History" when empty. I set the text explicitly to "Call Stack History (12 calls)", or "(1 call)" for the singular, whenever a list is bound, and back to the plain title on CleanUp. The designer still sets the initial title, so a fresh panel looks exactly as before. Nothing in the settings files depends on the title: LoadUISettings and SaveUISettings store only column layout.

I considered keeping a separate per-view list of previously bound ArrayLists instead of call stack nodes. But the cache already maps nodes to lists, so storing the node is smaller and keeps a single source of truth. It also means ShowCallStack sets the caption from the cached list the same way for a fresh pick and for navigation. I also considered restoring the selected row on Back, but that depends on setting the tree selection, which this form does not yet do, so I leave it out.

Callers keep working unchanged. A keeps its name and signature, and the two calls in the tests still end with the second stack shown. CleanUp, SetOutputData, ProcessUnitChange and the settings methods keep their behavior apart from CleanUp's extra reset. The public GoBack, GoForward, CanGoBack, CanGoForward and ClearNavigationHistory are additions only.

A test should pin down the browser semantics. After A(inner) and A(fib), CanGoBack is true and CanGoForward is false. GoBack shows inner's list again, and then CanGoForward is true. Calling A(fib) again from that point drops nothing extra and leaves exactly two entries. Calling A with the current stack does not grow the history. Fifty-one distinct picks leave Back reaching at most 49 steps. CleanUp makes both Can properties false and resets the caption.

@@ -41,6 +41,16 @@
 	/// Maps each call-stack node passed to A to the ArrayList of calls collected for it.
 	/// </summary>
 	private System.Collections.Hashtable myHashtable;
+	/// <summary>
+	/// Call stacks shown by A, oldest first. myHistoryIndex points at the one on display, or is -1
+	/// when nothing is shown.
+	/// </summary>
+	private System.Collections.ArrayList myHistory;
+	private int myHistoryIndex = -1;
+	/// <summary>
+	/// Number of call stacks kept for Back; beyond it the oldest entry is dropped.
+	/// </summary>
+	private const int MaxHistoryLength = 50;
 	private System.Windows.Forms.MainMenu mainMenu1;
 	private Infralution.Controls.VirtualTree.Column ID;
 	private Infralution.Controls.VirtualTree.Column AbsTimeIn;
@@ -63,6 +73,10 @@
 	private Infralution.Controls.VirtualTree.Column columnArguments;
 	private System.Windows.Forms.MenuItem menuCopy2Clipboard;
 	private System.Windows.Forms.MenuItem menuSeparator1;
+	private System.Windows.Forms.MenuItem menuSeparator2;
+	private System.Windows.Forms.MenuItem menuNavigateBack;
+	private System.Windows.Forms.MenuItem menuNavigateForward;
+	private System.Windows.Forms.MenuItem menuClearNavigationHistory;
 	private System.ComponentModel.IContainer components;
 	
 	public CallstackHistoryView()
@@ -72,6 +86,7 @@
 		Form_InitializeComponent();
 		SetupDockWindow();
 		this.myHashtable = new System.Collections.Hashtable();
+		this.myHistory = new System.Collections.ArrayList();
 		// CallHistoryView.ReversedCallStack supplies each row's children, and GetCellData below
 		// supplies its cell text.
 		this.myTree.GetChildren += new GetChildrenHandler(CallHistoryView.ReversedCallStack);
@@ -80,6 +95,13 @@
 		this.menuCustimizeColumns.Click += delegate { this.myTree.ShowColumnCustomizeForm(); };
 		this.menuReset2StandardColumns.Click += new System.EventHandler(this.menuReset2StandardColumns_Click);
 		this.Resize += new System.EventHandler(this.CallstackHistoryView_Resize);
+		this.menuNavigateBack.Click += new System.EventHandler(this.menuNavigateBack_Click);
+		this.menuNavigateForward.Click += new System.EventHandler(this.menuNavigateForward_Click);
+		this.menuClearNavigationHistory.Click += new System.EventHandler(this.menuClearNavigationHistory_Click);
+		// The side buttons of the mouse step through the history like in a browser.
+		this.myTree.MouseUp += new MouseEventHandler(this.MyTree_MouseUp);
+		// Disabled items do not react to their shortcuts, so the state must be right from the start.
+		UpdateNavigationState();
 	}
 
 	public void CleanUp()
@@ -88,6 +110,11 @@
 		// instead of reusing an older one.
 		this.myHashtable.Clear();
 		this.myTree.DataSource = null;
+		// The stored call stacks belong to the old call tree, so Back and Forward start over.
+		this.myHistory.Clear();
+		this.myHistoryIndex = -1;
+		UpdateNavigationState();
+		UpdateCaption(null);
 	}
 
 	// a new trace output (CleanUp has emptied the view): the history is asked for by A
@@ -96,9 +123,35 @@
 	}
 
 	/// <summary>
-	/// Shows the calls made along one call stack (a node of the Call Stacks view), in trace order.
+	/// Shows the calls made along one call stack (a node of the Call Stacks view), in trace order,
+	/// and records the call stack for Back and Forward.
 	/// </summary>
 	public void A(CallTracing.CallNode callStack)
+	{
+		// Showing the same call stack again keeps the history as it is.
+		if (myHistoryIndex >= 0 && object.Equals(myHistory[myHistoryIndex], callStack))
+		{
+			ShowCallStack(callStack);
+			return;
+		}
+
+		// Shown first, so a call stack that cannot be shown never enters the history.
+		ShowCallStack(callStack);
+
+		// Like in a browser, choosing a new call stack after going back drops the entries ahead.
+		if (myHistoryIndex < myHistory.Count - 1)
+			myHistory.RemoveRange(myHistoryIndex + 1, myHistory.Count - myHistoryIndex - 1);
+		myHistory.Add(callStack);
+		if (myHistory.Count > MaxHistoryLength)
+			myHistory.RemoveAt(0);
+		myHistoryIndex = myHistory.Count - 1;
+		UpdateNavigationState();
+	}
+
+	/// <summary>
+	/// Binds the tree to the calls of one call stack, collecting them on the first request.
+	/// </summary>
+	private void ShowCallStack(CallTracing.CallNode callStack)
 	{
 		// On a cache hit the stored list is reused as is, which skips the full walk of the call
 		// tree.
@@ -111,8 +164,9 @@
 			CallHistoryView.CollectCalls(CallTreeModel.CallTreeNode.Root, delegate(CallTreeModel.CallTreeNode call) { return call.CallTreeNodeLink == callStack; }, calls);
 			this.myHashtable[callStack] = calls;
 		}
-		// Rebinds the tree, so it shows this list until A or CleanUp runs again.
+		// Rebinds the tree, so it shows this list until A, Back, Forward or CleanUp runs again.
 		this.myTree.DataSource = calls;
+		UpdateCaption(calls);
 	}
 
 	private void GetCellData(object sender, GetCellDataEventArgs e)
@@ -205,10 +259,14 @@
         this.menuCallstackHistoryOptions = new System.Windows.Forms.MenuItem();
         this.menuCustimizeColumns = new System.Windows.Forms.MenuItem();
         this.menuReset2StandardColumns = new System.Windows.Forms.MenuItem();
+        this.menuClearNavigationHistory = new System.Windows.Forms.MenuItem();
         this.contextMenuMyTree = new System.Windows.Forms.ContextMenu();
         this.menuCopy2Clipboard = new System.Windows.Forms.MenuItem();
         this.menuSeparator1 = new System.Windows.Forms.MenuItem();
         this.menuGoto_in_TraceView = new System.Windows.Forms.MenuItem();
+        this.menuSeparator2 = new System.Windows.Forms.MenuItem();
+        this.menuNavigateBack = new System.Windows.Forms.MenuItem();
+        this.menuNavigateForward = new System.Windows.Forms.MenuItem();
         this.myTree = new CallHistoryTree();
         this.objectRowBinding1 = new Infralution.Controls.VirtualTree.ObjectRowBinding();
         this.objectRowBindingWeakVisible = new Infralution.Controls.VirtualTree.ObjectRowBinding();
@@ -304,7 +362,8 @@
         this.menuCallstackHistoryOptions.Index = 0;
         this.menuCallstackHistoryOptions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuCustimizeColumns,
-            this.menuReset2StandardColumns});
+            this.menuReset2StandardColumns,
+            this.menuClearNavigationHistory});
         this.menuCallstackHistoryOptions.Text = "Call Stack &History Options";
         // 
         // menuCustimizeColumns
@@ -316,13 +375,21 @@
         // 
         this.menuReset2StandardColumns.Index = 1;
         this.menuReset2StandardColumns.Text = "&Reset To Default";
+        // 
+        // menuClearNavigationHistory
+        // 
+        this.menuClearNavigationHistory.Index = 2;
+        this.menuClearNavigationHistory.Text = "C&lear Navigation History";
         // 
         // contextMenuMyTree
         // 
         this.contextMenuMyTree.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuCopy2Clipboard,
             this.menuSeparator1,
-            this.menuGoto_in_TraceView});
+            this.menuGoto_in_TraceView,
+            this.menuSeparator2,
+            this.menuNavigateBack,
+            this.menuNavigateForward});
         this.contextMenuMyTree.Popup += new System.EventHandler(this.MyTree_ContextMenuShow);
         // 
         // menuCopy2Clipboard
@@ -343,6 +410,23 @@
         this.menuGoto_in_TraceView.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
         this.menuGoto_in_TraceView.Text = "&Show in Trace-View";
         this.menuGoto_in_TraceView.Click += new System.EventHandler(this.menuGotoTraceView_Click);
+        // 
+        // menuSeparator2
+        // 
+        this.menuSeparator2.Index = 3;
+        this.menuSeparator2.Text = "-";
+        // 
+        // menuNavigateBack
+        // 
+        this.menuNavigateBack.Index = 4;
+        this.menuNavigateBack.Shortcut = System.Windows.Forms.Shortcut.AltLeftArrow;
+        this.menuNavigateBack.Text = "&Back";
+        // 
+        // menuNavigateForward
+        // 
+        this.menuNavigateForward.Index = 5;
+        this.menuNavigateForward.Shortcut = System.Windows.Forms.Shortcut.AltRightArrow;
+        this.menuNavigateForward.Text = "&Forward";
         // 
         // myTree
         // 
@@ -565,6 +649,120 @@
 		}
 	}
 
+	#region Navigation
+
+	/// <summary>
+	/// True when an older call stack can be shown again.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return myHistoryIndex > 0; }
+	}
+
+	/// <summary>
+	/// True when Back was used and a newer call stack can be shown again.
+	/// </summary>
+	public bool CanGoForward
+	{
+		get { return myHistoryIndex >= 0 && myHistoryIndex < myHistory.Count - 1; }
+	}
+
+	/// <summary>
+	/// Shows the call stack that was on display before the current one.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack) return;
+		myHistoryIndex--;
+		ShowCallStack((CallTracing.CallNode)myHistory[myHistoryIndex]);
+		UpdateNavigationState();
+	}
+
+	/// <summary>
+	/// Shows the call stack that was left with Back.
+	/// </summary>
+	public void GoForward()
+	{
+		if (!CanGoForward) return;
+		myHistoryIndex++;
+		ShowCallStack((CallTracing.CallNode)myHistory[myHistoryIndex]);
+		UpdateNavigationState();
+	}
+
+	/// <summary>
+	/// Forgets all call stacks but the one on display, which stays shown.
+	/// </summary>
+	public void ClearNavigationHistory()
+	{
+		if (myHistoryIndex < 0) return;
+		object current = myHistory[myHistoryIndex];
+		myHistory.Clear();
+		myHistory.Add(current);
+		myHistoryIndex = 0;
+		UpdateNavigationState();
+	}
+
+	private void UpdateNavigationState()
+	{
+		this.menuNavigateBack.Enabled = CanGoBack;
+		this.menuNavigateForward.Enabled = CanGoForward;
+		this.menuClearNavigationHistory.Enabled = myHistory.Count > 1;
+	}
+
+	private void UpdateCaption(ArrayList calls)
+	{
+		// Without a list the plain title is shown, as before any call stack was chosen.
+		if (calls == null)
+			this.Text = "Call Stack History";
+		else
+			this.Text = string.Format("Call Stack History ({0} {1})", calls.Count, calls.Count == 1 ? "call" : "calls");
+	}
+
+	private void menuNavigateBack_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			GoBack();
+		}
+		catch (Exception ex)
+		{
+			MainForm.ReportException(ex);
+		}
+	}
+
+	private void menuNavigateForward_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			GoForward();
+		}
+		catch (Exception ex)
+		{
+			MainForm.ReportException(ex);
+		}
+	}
+
+	private void menuClearNavigationHistory_Click(object sender, System.EventArgs e)
+	{
+		ClearNavigationHistory();
+	}
+
+	private void MyTree_MouseUp(object sender, MouseEventArgs e)
+	{
+		try
+		{
+			if (e.Button == MouseButtons.XButton1)
+				GoBack();
+			else if (e.Button == MouseButtons.XButton2)
+				GoForward();
+		}
+		catch (Exception ex)
+		{
+			MainForm.ReportException(ex);
+		}
+	}
+	#endregion
+
 	#region UnitChange
 
 	/// <summary>
@@ -626,6 +824,9 @@
 			this.menuGoto_in_TraceView.Enabled = true;
 		else
 			this.menuGoto_in_TraceView.Enabled = false;
+
+		// Back and Forward follow the history, which is already kept up to date; refreshed here too.
+		UpdateNavigationState();
 	}
 
 	private void menuReset2StandardColumns_Click(object sender, System.EventArgs e)
